When a sound or music track is chosen at random from a set, each choice ignores what was chosen before. With only a few clips in a set, the same one often plays twice in a row and sounds like a glitch. A request for new random music can also land on the track that is already current.

Sound designers need a per-component inspector setting that keeps random choices away from the most recent ones, for effects, delayed effects and music alike. It must be off by default, so existing scenes behave as they do today.

Four methods take an array of sources and choose one at random: the array forms of PlayRandomPitch, Play, PlayDelayed and PlayMusic. Each does it with the same draw, UnityEngine.Random.Range(0, srcs.Length), and hands the chosen element to its single-source counterpart. Nothing about the choice is kept, so the next call starts from the same even odds.

That is a fair draw, but it is not what a listener hears as random. With three clips in a set, the one just played has a one in three chance of coming straight back, and with two clips it is one in two. A repeated effect stands out much more than a varied one, and having several clips in an array is presumably meant to prevent exactly that.

Music has a sharper version of the problem. The single-source PlayMusic ignores a request for the track that is already current unless a restart is forced. A random request that happens to draw the current track therefore does nothing, and the caller just gets false back. With two tracks, that is half of all such requests.

I want one inspector value, avoidRecentPicks, holding how many of the latest choices to stay away from. Zero means the present behaviour, one means no immediate repeat, and larger values spread the clips out further. A plain on/off switch would cover only the immediate repeat, and a set of eight footsteps can reasonably want a gap of three. An integer gives both without a second option, and it sits in the Settings foldout next to the fade and pitch values.

The memory could be kept per array, as a last index for each one. I prefer to remember the sources themselves. A caller may build its array on the spot, and then an array key would never match again and would leave an entry behind on every call. A list of sources, ordered from oldest to newest with each source present once, works with any array and grows no longer than the number of distinct sources chosen.

To choose, I walk that list from the newest end and block the sources that belong to the array at hand, stopping once avoidRecentPicks of them are found. Choices made from other arrays are passed over, so a busy footstep set does not use up the memory meant for a rarely used set. A source that sits in two arrays counts as recent in both, which is right, because the player hears the same clip either way.

The setting can ask for more than the array can give. Someone may enter 5 on a component whose smallest set has three clips. Once all three have been chosen, every one of them is blocked, so I release the oldest blocked source and count again until something is open. That always ends, because with nothing blocked every entry is open. The result for an oversized value is a steady rotation, which is the widest spacing possible.

Take sources a, b and c, with b chosen last. Today Range(0, 3) can return 1, and b plays again. With avoidRecentPicks at 1, b is blocked, two entries are open, and the draw becomes Range(0, 2). A result of 0 gives a, and a result of 1 steps over b and gives c, at index 2. With the value at 5 and a history of a, b, c, all three are blocked, a is released, and a is the only possible choice.

An array may also list one source twice to make it more likely. Since I block sources and not positions, both entries of a close together, and both are open again once another source has been chosen. For a, a, b with a value of 1, the two sources simply alternate. The weighting still counts in larger sets, because the draw runs over open entries and not over distinct sources. An empty slot is treated like any other entry.

For music, remembering only random choices is not quite enough. The current track may have been started directly, or by another component, since activeMusic is static while the memory belongs to one instance. So the array form of PlayMusic records activeMusic as the newest choice before drawing. With the setting on and at least two different tracks in the array, the draw then cannot land on the current one. This also holds when a restart is forced, which I think is what someone who turns the setting on expects. An array with a single track keeps its own branch and is unaffected.

A choice is remembered when it is made, not when it is heard. If audio is switched off, the choice still moves the memory forward. Tying it to the returned bool would be more exact, but it would fit music badly, where a track can become current while music is disabled. The cost is small: after a silent spell, a clip from before it may come back slightly sooner than the setting suggests. Clips played directly or by a given index are not random choices, so they are not recorded.

Compatibility rests on the default. At zero, pickRandomIndex returns the same Range(0, srcs.Length) draw as today, and rememberPick does nothing, so the music path is unchanged as well. Components already saved in scenes have no stored value for the new field and take the initialiser, 0. Signatures and return values stay as they are, and derived models such as SummaryAudioModel inherit the setting. Nothing goes into PlayerPrefs, because this is a design choice and not a player preference.

Effects can fire often during play, so I avoid allocating lists on every choice. The blocked sources go into one list that is cleared and reused, and the draw counts open entries and then walks to the chosen one. The work is a few linear searches over short lists, which is fine for sets of this kind.

Tests should pin down properties and not exact sequences, since the draw comes from the engine's random generator. With a value of 1 and three sources, no two consecutive choices are equal over many calls. With an oversized value, every run of three choices contains all three sources. Two identical entries must still return an index and not loop. With activeMusic set to one of two tracks, a random music request makes the other one current. The index method is protected, so a small test subclass can reach it, though whether the existing test setup can create components still has to be checked.

@@ -31,6 +31,17 @@
 	[FoldoutGroup("Settings")] public int stepOffset = -10;
 	[FoldoutGroup("Settings")] public float musicFadeIn = 0.5f;
 	[FoldoutGroup("Settings")] public float musicFadeOut = 0.5f;
+	[Tooltip("How many of the latest random picks to avoid when choosing from several sources. 0 allows repeats.")]
+	[FoldoutGroup("Settings")] public int avoidRecentPicks = 0;
+
+	/// <summary>
+	/// Sources chosen at random by this component, oldest first. Each source is listed once. Only
+	/// filled while avoidRecentPicks is above 0.
+	/// </summary>
+	protected List<AudioSource> recentPicks = new List<AudioSource>();
+
+	// Scratch list for pickRandomIndex, reused so that a pick doesn't allocate.
+	protected List<AudioSource> blockedPicks = new List<AudioSource>();
 
 	/// <summary>
 	/// Holds each source's first-seen volume, taken from its inspector setting, so scaling always
@@ -56,6 +67,67 @@
 			src.volume = baseVolume[src];
 		}
 		return src.volume = EffectiveVolume(pct) * src.volume;
+	}
+
+	/// <summary>
+	/// Marks a source as the newest pick. Does nothing while avoidRecentPicks is off.
+	/// </summary>
+	protected void rememberPick(AudioSource src) {
+		if (avoidRecentPicks <= 0)
+			return;
+		// Removing first keeps one entry per source, so the list can't outgrow the sources in use.
+		recentPicks.Remove(src);
+		recentPicks.Add(src);
+	}
+
+	protected int countOpenPicks(AudioSource[] srcs) {
+		int open = 0;
+		for (int i = 0; i < srcs.Length; i++) {
+			if (!blockedPicks.Contains(srcs[i]))
+				open++;
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Picks a random index into a non-empty array, staying away from its avoidRecentPicks most
+	/// recently picked sources. With the setting at 0 this is a plain random draw.
+	/// </summary>
+	protected int pickRandomIndex(AudioSource[] srcs) {
+		if (avoidRecentPicks <= 0 || srcs.Length < 2)
+			return UnityEngine.Random.Range(0, srcs.Length);
+
+		// Collects the newest picks first. Picks that came from other arrays don't count.
+		blockedPicks.Clear();
+		for (int i = recentPicks.Count - 1; i >= 0 && blockedPicks.Count < avoidRecentPicks; i--) {
+			if (Array.IndexOf(srcs, recentPicks[i]) >= 0)
+				blockedPicks.Add(recentPicks[i]);
+		}
+
+		// When the setting asks for more than the array can give, the oldest pick is released
+		// until something is open. With three sources and a setting of 5 they play in rotation.
+		int open = countOpenPicks(srcs);
+		while (open == 0) {
+			blockedPicks.RemoveAt(blockedPicks.Count - 1);
+			open = countOpenPicks(srcs);
+		}
+
+		// Draws among the open entries only, then walks to the chosen one. A source listed twice
+		// is still twice as likely as the others.
+		int skip = UnityEngine.Random.Range(0, open);
+		int index = 0;
+		for (int i = 0; i < srcs.Length; i++) {
+			if (blockedPicks.Contains(srcs[i]))
+				continue;
+			if (skip == 0) {
+				index = i;
+				break;
+			}
+			skip--;
+		}
+
+		rememberPick(srcs[index]);
+		return index;
 	}
 
 	public static void loadSettings() {
@@ -152,7 +224,7 @@
 		if(srcs == null || srcs.Length == 0 )
 			return false;
 		
-		int srcsIndex = UnityEngine.Random.Range(0, srcs.Length);
+		int srcsIndex = pickRandomIndex(srcs);
 		return PlayRandomPitch(srcs[srcsIndex]);
 	}
 	
@@ -206,7 +278,7 @@
 		// The array itself isn't null-checked, and the chosen element is played with no delay.
 		if(srcs.Length == 0)
 			return false;
-		int srcsIndex = UnityEngine.Random.Range(0, srcs.Length);
+		int srcsIndex = pickRandomIndex(srcs);
 		return Play(srcs[srcsIndex]);
 	}
 
@@ -260,7 +332,7 @@
 		if(srcs.Length == 0 )
 			return false;
 
-		int srcsIndex = UnityEngine.Random.Range(0, srcs.Length);
+		int srcsIndex = pickRandomIndex(srcs);
 		return PlayDelayed(srcs[srcsIndex], delay);
 	}
 
@@ -364,7 +436,12 @@
 		// Picks a random track when there are several and the only one when there is one. An empty
 		// array returns false.
 		if(srcs.Length > 1 ) {
-			int srcsIndex = UnityEngine.Random.Range(0, srcs.Length);
+			// The single-source overload ignores a request for the current track unless
+			// forceRestart is set. Counting that track as the newest pick, however it was
+			// started, lets avoidRecentPicks steer the draw to a different one.
+			if (activeMusic != null)
+				rememberPick(activeMusic);
+			int srcsIndex = pickRandomIndex(srcs);
 			return PlayMusic(srcs[srcsIndex],animated,forceRestart);
 		} else if (srcs.Length > 0) {
 			return PlayMusic(srcs[0], animated, forceRestart);
